The steps that push grid data into the selected series and then redraw the chart are written out twice: once for the toolbar's update button and once for the automatic row binding. Keep them in one place so the two cannot drift apart, with no change in behaviour.

The branch for UpdateSeriesButton calls Grid.UpdateSeries with the result of GetSeries, then refreshes m_ChartControl if it is not null. The row-change handler ends with exactly the same statements after its early return. Nothing ties the two together, so a later change to how grid data reaches the chart, such as another step between the write and the redraw, has to be made twice. If one is missed, a manual update and a bound update quietly behave differently.

I want one private method, UpdateSeriesFromGrid, that holds the write, the null check and the refresh in their present order. The button could instead call the row-change handler directly, but that would mean inventing event arguments and going through the handler's early return, which has nothing to do with a button click. A plain method without parameters fits better, because both callers work on whatever GetSeries returns and pass nothing of their own. The early return stays in the handler, since only the automatic path needs it.

The null check has to move along with the rest. The samples explorer sets BindToChart to true and ChartControl to null during setup and only assigns a real control later, so a grid with no chart attached is a normal state. With m_ChartControl null, a click on the update button today calls Grid.UpdateSeries and skips Refresh; through the shared method it does the same. With a control attached, both the click and a bound row change give one UpdateSeries call followed by one Refresh, before and after.

The method is private, so callers of the control see no new member. A test should pin down that each path writes to the series before the chart redraws, that neither throws when ChartControl is null, and that a row change which hits the early return still writes nothing.

@@ -389,11 +389,7 @@
     {
       if ( e.Button == UpdateSeriesButton )
       {
-        Grid.UpdateSeries( GetSeries() );
-        if ( m_ChartControl != null )
-        {
-          m_ChartControl.Refresh();
-        }
+        UpdateSeriesFromGrid();
       }
       else if ( e.Button == UpdateFromSeriesButton )
       {
@@ -690,6 +686,15 @@
         return;
       }
 
+      UpdateSeriesFromGrid();
+    }
+
+    /// <summary>
+    /// Writes the whole grid into the current series, then redraws the chart if one is attached.
+    /// Shared by the update button and OnRowChanged.
+    /// </summary>
+    void UpdateSeriesFromGrid()
+    {
       Grid.UpdateSeries( GetSeries() );
       if ( m_ChartControl != null )
       {
